A driver grid row can report through hasChangeConfig that it differs from its tag's stored connection, but gives no way to bring it back in line. Setting the properties one by one announces each change while the others still hold old values, and an empty quantity is ignored.

We want an existing row to take over the stored connection in one go, with listeners told only once everything is in place. Callers setting several properties need the same grouping. Previous values must stay available to undo, including the legacy flag, which currently changes unannounced. An empty stored quantity should count as 1, also in hasChangeConfig. Single property changes otherwise behave as today.

The row can answer whether it still matches its tag, because hasChangeConfig reads the connection string and compares it with the row. What it lacks is the opposite move: given that the two differ, make the row match. A caller who wants that today has probably two options, building a fresh row and re-attaching every listener, or assigning the properties in sequence. Neither is good, and the second has a problem that sits in the setters themselves.

Each setter for the address, the two type indexes, the quantity and the item does its own complete round: compare, raise Changing unless an undo or redo is running, store, raise Changed. That is right for a user typing in one cell. For a change of several fields it means that the first Changed arrives when only the first field is new, and any listener that reads the whole row at that moment sees a combination that never existed as a configuration.

Take a row with Address "N7:0" and TagTypeIndex 1, and a stored connection that holds "F8:3" and 2. With the present setters, assigning Address raises Changing and then Changed for "Address", and a listener reacting to that Changed reads "F8:3" together with type 1. Only after the second assignment do the two agree. With the grouping I have in mind, the order becomes Changing "Address", Changing "TagTypeIndex", Changed "Address", Changed "TagTypeIndex", and both Changed handlers read "F8:3" with type 2.

The asymmetry between the two events is deliberate. Changing has to fire before its own field is overwritten, since that is the moment when the previous value can still be read, and undo probably relies on it. So Changing is never held back. Changed only says that something is new, and it loses nothing by waiting until the group closes. A Changing listener that reads other fields can still meet a partly updated row, but the field named in the event always holds its old value.

The natural place to hold Changed back is SetChanged, because every notification that goes through it is then covered without the caller having to know about groups. While a group is open it records the property name, once per property, and returns. Closing the outermost group copies the names, empties the list and raises the events in the order in which the properties first changed. Emptying before raising matters: a handler may set another property or open a group of its own, and it must start from a clean state.

I use a depth counter and not a boolean, because taking over the connection opens a group itself and a caller may already have one open around it. With a boolean, the inner close would release the events too early. A close without a matching open is a programming mistake, and I let it throw InvalidOperationException; letting the counter go negative would leave the next open at zero, and that group would silently hold nothing back.

One alternative is a flag that mutes events during the takeover, followed by a single Changed with an empty property name. That is shorter, but it hides the old values from undo, and listeners that look at the property name would probably not understand the empty one. Another is to write the fields directly with no events at all, which leaves the grid showing stale cells. Keeping the ordinary names and merely moving the moment of Changed asks least of existing listeners.

For the takeover I want to store values through the same compare, announce and store sequence that the setters use, but without going through the setters in every case, and I want to know whether anything changed. That is a good reason to put the sequence into one private generic helper which returns a bool, and to let the setters use it as well. EqualityComparer gives the same answer as the present != for strings, ints and bools, and the order of events inside the helper is the one the setters have now, so a single assignment outside a group behaves as before.

The quantity is the field where the setter cannot serve. It drops any text that Int32.TryParse refuses, and an empty string is such a text. If the row holds "5" and the connection has an empty quantity, assigning it leaves "5" in place, although the getter treats an empty count as "1". The takeover therefore turns an empty quantity into "1" and stores it through the helper. The parse check stays in the setter for typed input, still silently keeping the old value.

The same mismatch affects the comparison. hasChangeConfig sets the raw stored quantity against the row's Quantity, which never reads as empty. With an empty stored quantity it compares "" with "1" and answers true even for a row that was just brought in line. Whether DriverABURI ever hands back an empty quantity still has to be checked, but the getter is clearly prepared for it. One small function that maps null or empty to "1" can serve the getter, the comparison and the takeover, so after the takeover this case answers false.

IsABLegacy needs attention too. Its setter stores the value and tells nobody. If the takeover changed the flag that way, an undo would bring back the address and types but leave the flag at its new value. Sending it through the helper gives it both events, which is a visible difference for anyone who sets the flag: listeners now hear "IsABLegacy". The undo code probably finds the property by name, as for the others; that still has to be checked before relying on it.

A few edges follow from this. The connection string is parsed before the group opens, so text that cannot be read throws with the row untouched. The closing call sits in a finally block, so if a Changing handler throws halfway, the fields already stored are still announced and the row is not left in a permanently silent group. A property that goes from A to B and back to A inside a group still gets one Changed, which costs a refresh and nothing more. The tag name is not part of the takeover, so a rename in progress is not disturbed.

There is one assumption about listeners. If the undo code remembers only the latest Changing and completes it on the following Changed, a group that delivers several Changing events in a row would confuse it. That has to be checked before callers start grouping. Rows that are changed one property at a time do not meet this, because nothing is held back there.

Tests should pin the event order for the address and type example and assert what the row reads inside the first Changed handler. They should cover nested groups, the same property set twice in one group, a close without an open, and a takeover while InUndoRedo is true, where no Changing may fire. A takeover from "5" to an empty stored quantity should end at "1" with hasChangeConfig false, a second takeover should return false and raise nothing, and the legacy flag should raise both events when it really changes and none when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kernel;
 using Kernel.Helpers;
@@ -34,6 +35,17 @@
 
 		protected string _quantity;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls. Changed events are held back while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Names of the properties changed since the outermost BeginUpdate, each one once and in the
+		/// order of their first change.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		protected void SetChanging(string prop)
@@ -43,6 +55,68 @@
 				return;
 			}
 			PropertyChanging(this, new PropertyChangingEventArgs(prop));
+		}
+
+		/// <summary>
+		/// Shared path for a field change: compares, raises Changing, stores the value and raises
+		/// Changed. During undo or redo no Changing event is raised, so replaying a step is not
+		/// recorded again as a new undo step.
+		/// </summary>
+		/// <param name="field">The field that receives the value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="prop">The name of the property, as given to the events.</param>
+		/// <returns>true if the value differed and was stored, false otherwise.</returns>
+		private bool ChangeField<T>(ref T field, T value, string prop)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			if (!_inUndoRedo)
+			{
+				this.SetChanging(prop);
+			}
+			field = value;
+			this.SetChanged(prop);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the Changed events are held back,
+		/// so no listener is told about a row that is only partly updated.
+		/// 
+		/// Changing events are still raised at once, because the previous value can only be read
+		/// before it is overwritten. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises one Changed event for each
+		/// property that was changed in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied before the events are raised, so a handler can change the row or
+			// open a new group.
+			string[] changed = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string prop in changed)
+			{
+				this.SetChanged(prop);
+			}
 		}
 
 		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -168,15 +242,7 @@
 			}
 			set
 			{
-				if (_address != value)
-				{
-					if (!_inUndoRedo)
-					{
-						this.SetChanging("Address");
-					}
-					_address = value;
-					this.SetChanged("Address");
-				}
+				this.ChangeField(ref _address, value, "Address");
 			}
 		}
 
@@ -188,15 +254,7 @@
 			}
 			set
 			{
-				if (_tagTypeIndex != value)
-				{
-					if (!_inUndoRedo)
-					{
-						this.SetChanging("TagTypeIndex");
-					}
-					_tagTypeIndex = value;
-					this.SetChanged("TagTypeIndex");
-				}
+				this.ChangeField(ref _tagTypeIndex, value, "TagTypeIndex");
 			}
 		}
 
@@ -218,15 +276,7 @@
 			}
 			set
 			{
-				if (_simulationTypeIndex != value)
-				{
-					if (!_inUndoRedo)
-					{
-						this.SetChanging("SimulationTypeIndex");
-					}
-					_simulationTypeIndex = value;
-					this.SetChanged("SimulationTypeIndex");
-				}
+				this.ChangeField(ref _simulationTypeIndex, value, "SimulationTypeIndex");
 			}
 		}
 		public bool IsABLegacy
@@ -237,11 +287,7 @@
 			}
 			set
 			{
-				if (this._isABLegacy == value)
-				{
-					return;
-				}
-				this._isABLegacy = value;
+				this.ChangeField(ref _isABLegacy, value, "IsABLegacy");
 			}
 		}
 
@@ -251,26 +297,25 @@
 			{
 				// An empty or null count reads as "1", so comparisons against the stored setup see
 				// "1", not an empty string.
-				if (string.IsNullOrEmpty(this._quantity)) return "1";
-				return this._quantity;
-			}
-			set
-			{
-				if (this._quantity != value)
-				{
-					int i;
-					// A quantity that does not parse as an integer is dropped silently: no events
-					// are raised and the previous value stays.
-					if (!Int32.TryParse(value, out i))
-						return;
-					if (!this._inUndoRedo)
-					{
-						this.SetChanging("Quantity");
-					}
-					this._quantity = value;
-					this.SetChanged("Quantity");
-				}
-			}
+				return QuantityOrDefault(this._quantity);
+			}
+			set
+			{
+				int i;
+				// A quantity that does not parse as an integer is dropped silently: no events are
+				// raised and the previous value stays.
+				if (!Int32.TryParse(value, out i))
+					return;
+				this.ChangeField(ref _quantity, value, "Quantity");
+			}
+		}
+
+		/// <summary>
+		/// Gives the count that a quantity text stands for when it may be missing.
+		/// </summary>
+		private static string QuantityOrDefault(string quantity)
+		{
+			return string.IsNullOrEmpty(quantity) ? "1" : quantity;
 		}
 
 		public string Item
@@ -281,15 +326,7 @@
 			}
 			set
 			{
-				if (_item != value)
-				{
-					if (!_inUndoRedo)
-					{
-						this.SetChanging("Item");
-					}
-					_item = value;
-					this.SetChanged("Item");
-				}
+				this.ChangeField(ref _item, value, "Item");
 			}
 		}
 
@@ -305,7 +342,7 @@
 		#region IChangeInfo Members
 		/// <summary>
 		/// Returns true at the first field that differs from the stored connection string. The tag
-		/// name and Item are not compared.
+		/// name and Item are not compared. An empty stored quantity counts as "1".
 		/// </summary>
 		public bool hasChangeConfig(ITag tag)
 		{
@@ -331,7 +368,7 @@
 				}
 			}
 			{
-				if (!commURI.Quantity.Equals(this.Quantity))
+				if (!QuantityOrDefault(commURI.Quantity).Equals(this.Quantity))
 				{
 					return true;
 				}
@@ -346,6 +383,47 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings this row in line with the connection stored in the tag. The tag name is not part
+		/// of the connection and stays as it is.
+		/// 
+		/// The fields are changed as one group: Changing is raised for each field before it is
+		/// overwritten, Changed only after all of them have their new value.
+		/// </summary>
+		/// <param name="tag">The tag whose stored connection is taken over.</param>
+		/// <returns>true if at least one field was changed, false otherwise.</returns>
+		public bool ApplyConfig(ITag tag)
+		{
+			// The connection is read before the group is opened, so a failure here leaves the row
+			// untouched.
+			IDriverABURI uri = new DriverABURI(tag.Comm.ValueString);
+			bool changed = false;
+
+			this.BeginUpdate();
+			try
+			{
+				changed |= this.ChangeField(ref _simulationTypeIndex, uri.SimulationTypeIndex, "SimulationTypeIndex");
+				changed |= this.ChangeField(ref _item, uri.Item, "Item");
+				changed |= this.ChangeField(ref _address, uri.Address, "Address");
+				changed |= this.ChangeField(ref _tagTypeIndex, uri.TagTypeIndex, "TagTypeIndex");
+				changed |= this.ChangeField(ref _isABLegacy, uri.IsABLegacy, "IsABLegacy");
+
+				// The Quantity setter would drop an empty quantity and keep the old count, so the
+				// field is changed here. The comparison uses the property because an empty field
+				// already reads as "1".
+				string quantity = QuantityOrDefault(uri.Quantity);
+				if (this.Quantity != quantity)
+				{
+					changed |= this.ChangeField(ref _quantity, quantity, "Quantity");
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			return changed;
+		}
 
 		/// <summary>
 		/// Compares to memebers of a datagrid.
@@ -392,6 +470,16 @@
 
 		protected void SetChanged(string prop)
 		{
+			// While a group of changes is open the name is only noted. EndUpdate raises the event.
+			if (_updateDepth > 0)
+			{
+				if (!_pendingChanges.Contains(prop))
+				{
+					_pendingChanges.Add(prop);
+				}
+				return;
+			}
+
 			if (this.PropertyChanged == null)
 			{
 				return;
